The settings tests spell out the same integer own setting (value 10) in two places, and they repeat the four minimum default keys as loose literals and bare counts of six and five. The later tests check only how many entries are stored, not which ones. I want the shared setting and the default key list defined once, and the stored keys themselves checked wherever only a count is checked now.

The test class builds the provider's state in `Init`, which passes two own settings to `P.Init`. One of them, the int setting under `KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG` with value "10", is written out again in `FirstRunWithoutMinimumDefaultsOrFolderStillSavesTheSettings`. The four keys that `SetMinimumDefaultSettings` supplies (`KEY_LANGUAGE`, `KEY_HARDWAREINFO`, `KEY_APPUSERSETTINGS` and the hint flag) appear together only inside the expected array of the first test. The other two tests reduce that knowledge to the numbers 6 and 5. If the defaults ever gain or lose a key, three places need changing, and two of them only as bare numbers. A count also passes when the right number of entries is stored under the wrong keys, for example when an unknown key slips in and a default drops out.

I plan to add a static array with the four minimum default keys and a small method that returns a fresh instance of the int own setting. I use a method rather than a shared field because `Init` runs twice within one test. The provider probably keeps the `UserSetting` objects it is given and changes their `Value` when `SetValue` is called, so a single shared instance could carry 12 into the second `Init` and hide what the test is meant to prove. `Init` and the first-run test both call the method. The first test builds its expected order as the two own keys followed by the default array.

For the other two tests I replace the counts with a comparison of the stored keys. There I am less sure about order. After a second `Init` the saved file is merged with the defaults, and in the first-run case the defaults are probably created inside `Init`. Neither path guarantees the order that the first test pins down. So a helper sorts both sides and then compares them. This still checks the count, because sequences of different lengths are not equal. It also checks the names and catches duplicates. Order stays checked where the code really fixes it, in the first test.

Here is what the checks accept. After saving 12, true and "en" and running `Init` again, the present check passes for any six entries. The new check wants exactly the two own keys plus the four defaults, in any order. In the first-run test a stored list with one own key and four defaults passes both old and new. A list where the hint flag is replaced by some stray key passes the old count of five but fails the new check.

The comments "Still six" and "Five: the one own setting plus the four minimum defaults" stay true, and I only add to them that the keys are now checked too. The order comment in the first test is unchanged and still correct. No check is loosened, and the values passed to `P.Init` are the same as before.

@@ -32,13 +32,27 @@
 
         private string SettingsFile => Path.Combine(_folder, "Telvibex", Software, "AppSettings.config");
 
+        /// <summary>The four keys the minimum defaults supply; they are stored after the own settings.</summary>
+        private static readonly string[] MinimumDefaultKeys = { P.KEY_LANGUAGE, P.KEY_HARDWAREINFO, P.KEY_APPUSERSETTINGS, Hinweis };
+
+        /// <summary>
+        /// The own int setting with its default of 10, new on every call so that no test shares an
+        /// instance the provider may have changed.
+        /// </summary>
+        private static UserSetting TemperSetting() =>
+            new UserSetting { Key = P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG, Type = typeof(int), Value = "10" };
+
+        /// <summary>Compares the stored keys with the expected ones regardless of order; the number must match too.</summary>
+        private void AssertStoredKeysInAnyOrder(IEnumerable<string> expected) =>
+            Assert.Equal(expected.OrderBy(k => k), StoredSettings().Select(s => s.Key).OrderBy(k => k));
+
         /// <summary>As the program starts: minimum defaults, the folder made, then Init with its own settings.</summary>
         private void Init()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             P.SetMinimumDefaultSettings();
             P.Init(_folder, Software, true,
-                new UserSetting { Key = P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG, Type = typeof(int), Value = "10" },
+                TemperSetting(),
                 new UserSetting { Key = P.KEY_FOLDER_PROJECT_FILES, Type = typeof(string), Value = "/projekte" });
         }
 
@@ -57,7 +71,7 @@
             Assert.DoesNotContain(P.KEY_FOLDER_PROJECT_FILES, File.ReadAllText(SettingsFile));
             // Own settings come first in the order given, then the four minimum defaults: six in
             // all.
-            Assert.Equal(new[] { P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG, P.KEY_FOLDER_PROJECT_FILES, P.KEY_LANGUAGE, P.KEY_HARDWAREINFO, P.KEY_APPUSERSETTINGS, Hinweis },
+            Assert.Equal(new[] { P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG, P.KEY_FOLDER_PROJECT_FILES }.Concat(MinimumDefaultKeys),
                 StoredSettings().Select(s => s.Key));
             Assert.Equal((object)10, P.GetValue<int>(P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG));
             // The hint flag defaults to false and the language to null.
@@ -80,8 +94,8 @@
             Assert.Equal((object)12, P.GetValue<int>(P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG));
             Assert.Equal((object)true, P.GetValue<bool>(Hinweis));
             Assert.Equal("en", P.GetLanguage());
-            // Still six: saved values replace the defaults instead of adding entries.
-            Assert.Equal(6, StoredSettings().Count);
+            // Still six, and the same keys: saved values replace the defaults instead of adding entries.
+            AssertStoredKeysInAnyOrder(new[] { P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG, P.KEY_FOLDER_PROJECT_FILES }.Concat(MinimumDefaultKeys));
         }
 
         [Fact]
@@ -89,11 +103,11 @@
         {
             // a fresh process: no minimum defaults set, no folder Telvibex/<software> yet
             typeof(P).GetField("defaultSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            P.Init(_folder, Software, true, new UserSetting { Key = P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG, Type = typeof(int), Value = "10" });
+            P.Init(_folder, Software, true, TemperSetting());
 
             Assert.Equal((object)10, P.GetValue<int>(P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG));
-            // Five: the one own setting plus the four minimum defaults.
-            Assert.Equal(5, StoredSettings().Count);
+            // Five: the one own setting plus the four minimum defaults, and no other keys.
+            AssertStoredKeysInAnyOrder(new[] { P.KEY_TEMPERHOEHUNGBEILEBENSDAUERHALBIERUNG }.Concat(MinimumDefaultKeys));
         }
 
         [Fact]
